The mesh wrapper always uploads Vector.UnitZ as the normal of every vertex, so any mesh that is not a flat square facing +Z is lit as if it were one. Cubes, spheres or anything else whose vertices come from elsewhere cannot get correct shading through this class. Callers should be able to hand over their own per-vertex normals when building the mesh, and to replace them later without rebuilding the buffers. Leaving the normals out must keep today's flat +Z behaviour. A normals array that does not match the vertex count should be rejected clearly rather than uploaded.

The constructor passes the vertices and indices straight into Generate. Generate fills a local array with Vector.UnitZ, one entry per vertex, and uploads it into the buffer behind normalBufferId. Draw then binds that buffer to the shader's Normal attribute. So the class already has a normal attribute wired all the way into the shader, but the data in it never depends on the mesh. The header comment even says so: one normal per vertex set to Vector.UnitZ. The cause is simply that nothing lets a caller say anything about normals.

I want two things. First, a constructor that takes a Vector[] of normals next to the vertices and indices. Second, a public method that re-uploads normals into the existing buffer. The two-argument constructor has to stay, because the drawing tests build a VBO with just vertices and indices and draw it. I make it chain to the new one with null, and null means "flat +Z as before". That way the existing call produces the same buffer contents it does today.

One alternative would be to compute smooth normals from the triangles inside the class, since the indices are right there. I am not doing that. It would change what every existing mesh looks like. It would also need cross products and normalisation on Vector, and I don't want to assume that API from this class alone. Supplying normals is the smaller, explicit option. Computing them can be layered on top later by whoever owns the geometry.

The normals arrive in the constructor, and both the constructor and the re-upload method need the same treatment: null becomes a fresh array of Vector.UnitZ, and a wrong length is refused. So I move that logic out of Generate into one small static helper that both paths call. The length check matters because GL.BufferData is given a byte size of vertices.Length * 4 * 3. If the managed array were shorter, the upload would read past it. If it were longer, the tail would be silently dropped and the normals would no longer line up with the vertices they were meant for. An ArgumentException naming the parameter and giving both counts is the honest result.

Ordering in the constructor matters. Generate calls shader.Begin, creates buffers and only calls shader.End at the end. If validation ran in the middle of it and threw, the shader would be left bound and a vertex buffer would be orphaned. So the constructor resolves the normals before calling Generate, and Generate receives an array that is already known to be the right size.

For replacing normals later, the buffer already exists with exactly vertexCount * 12 bytes. GL.BufferSubData at offset zero overwrites it in place without reallocating. That needs the vertex count after construction, and nothing stores it today. length and MaxLength are index counts, not vertex counts. So I add a private vertexCount field that Generate sets from vertices.Length. Passing null to the re-upload method restores the flat +Z normals, which mirrors the constructor's meaning of null. Draw rebinds the normal buffer to the array target before pointing the attribute at it, so leaving that buffer bound after the upload does no harm.

Edge cases. If vertices is empty, the helper produces an empty array and the size is zero, the same as today. An empty normals array passed for a non-empty mesh is a length mismatch and throws. Indices are untouched by all of this, so length, MaxLength and the DrawElements call behave exactly as before. The comment in Draw, which says the normal buffer is always created, stays true because Generate still generates it unconditionally. The file header has to be mended, because normals are no longer always Vector.UnitZ.

Two examples. Take a quad with four vertices built the old way. Today Generate uploads four copies of UnitZ, 4 * 4 * 3 = 48 bytes. Under the new code the two-argument constructor passes null, the helper builds the same four UnitZ entries, and the same 48 bytes are uploaded. Now take the same four vertices with a normals array of length 3. Today there is no way to pass it at all. With the change the constructor throws an ArgumentException with the message "Expected one normal per vertex (4), got 3." before any buffer is created or the shader is begun. Calling the re-upload method on that quad with four normals writes 48 bytes at offset zero of the existing normal buffer.

A test should pin down four things. The two-argument constructor keeps working and still draws. A mismatched normals length throws ArgumentException from both the constructor and the re-upload method. Passing null to the re-upload method is accepted. A GL-backed test could also read the normal buffer back and check that the supplied vectors arrive in vertex order.

@@ -1,7 +1,9 @@
 /*
  * Uploads a mesh to OpenGL buffers and draws it as indexed triangles through a shader loaded by
  * name. The constructor calls Generate, which creates three buffers: vertex positions, one normal
- * per vertex set to Vector.UnitZ, and the indices. Draw binds the position buffer to the shader's
+ * per vertex, and the indices. Normals are taken from the caller when given (they must match the
+ * vertex count) and default to Vector.UnitZ otherwise; SetNormals replaces them in place after
+ * construction. Draw binds the position buffer to the shader's
  * Vertex attribute, the normal buffer to Normal and then the index buffer, and issues the draw
  * call between shader.Begin and shader.End.
  */
@@ -20,6 +22,7 @@
         private int indexBufferId;
         private int MaxLength;
         private int length;
+        private int vertexCount;
         private int[] indices;
 
         /// <summary>
@@ -29,8 +32,18 @@
         public Shader shader = Shader.Load("Texture");
 
         public VBO(Vector[] vertices, int[] indices)
+            : this(vertices, indices, null)
         {
-            Generate(vertices, indices);
+        }
+
+        /// <summary>
+        /// Builds the buffers with one caller-supplied normal per vertex, in vertex order. Passing
+        /// null uploads Vector.UnitZ for every vertex.
+        /// </summary>
+        public VBO(Vector[] vertices, int[] indices, Vector[] normals)
+        {
+            normals = BuildNormals(vertices.Length, normals);
+            Generate(vertices, indices, normals);
             length = indices.Length;
             MaxLength = indices.Length;
         }
@@ -59,18 +72,39 @@
             shader.End();
         }
 
-        private void Generate(Vector[] vertices, int[] indices)
+        /// <summary>
+        /// Replaces the uploaded normals, one per vertex in the same order as the vertices given to
+        /// the constructor. Passing null restores Vector.UnitZ for every vertex.
+        /// </summary>
+        public void SetNormals(Vector[] normals)
+        {
+            normals = BuildNormals(vertexCount, normals);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, normalBufferId);
+            GL.BufferSubData<Vector>(BufferTarget.ArrayBuffer, IntPtr.Zero, (IntPtr)(vertexCount * 4 * 3), normals);
+        }
+
+        private static Vector[] BuildNormals(int count, Vector[] normals)
+        {
+            if (normals == null)
+            {
+                normals = new Vector[count];
+                for (int i = 0; i < count; i++)
+                    normals[i] = Vector.UnitZ;
+            }
+            else if (normals.Length != count)
+                throw new ArgumentException("Expected one normal per vertex (" + count + "), got " + normals.Length + ".", "normals");
+            return normals;
+        }
+
+        private void Generate(Vector[] vertices, int[] indices, Vector[] normals)
         {
             shader.Begin();
             this.indices = indices;
+            vertexCount = vertices.Length;
             GL.GenBuffers(1, out vertexBufferId);
             GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBufferId);
             // The byte size counts three 4-byte floats per Vector, so 10 vertices take 120 bytes.
             GL.BufferData<Vector>(BufferTarget.ArrayBuffer, (IntPtr)(vertices.Length * 4 * 3), vertices, BufferUsageHint.StaticDraw);
-
-            Vector[] normals = new Vector[vertices.Length];
-            for (int i = 0; i < vertices.Length; i++)
-                normals[i] = Vector.UnitZ;
 
             GL.GenBuffers(1, out normalBufferId);
             GL.BindBuffer(BufferTarget.ArrayBuffer, normalBufferId);
